While tags are being edited, the toolbar tracks unsaved changes across every item touched so far, but it only ever reports yes or no. The prompt on finishing asks a single question that covers all of those items and gives no hint whether one or twenty are affected, though most are not on screen. Please have that prompt state how many items have unsaved changes. Offer the same live number, identical for every toolbar, so that layouts can bind to it. When the prompt appears, and the existing modified flags, should stay as they are.

The toolbar keeps one static set of editable data, shared by all instances, and boils it down to two booleans on the view model. IsOtherTagModified says that something besides the current item has changes, and IsAnyTagModified says that anything at all does. Both come from Any, so the size of the pending work is lost the moment it is computed. OnFinishEditing does the same: it asks Any, then shows a dialog whose title and main instruction are fixed resource strings.

That matters because the answer applies to the whole set. As the header comment says, SaveAll and DiscardAll act on every modified tracked item, and at most one of those is the item being looked at. Someone who changed a tag an hour ago and has since moved on gets the same wording as someone who changed only the current item. Answering No in the first case throws away work the prompt never hinted at. A number is the smallest piece of information that makes the difference apparent.

For the prompt I append the number in parentheses to the existing main instruction. A full sentence would read better, but it would need a new resource string in every language, and hard-coding English next to GetStringResource calls would be worse. A bare number needs no translation. I show it for a single item too, since a lone 1 is still useful when the modified item is not the current one, and one rule is easier to predict than two.

For the bindable number, the first candidate is a dependency property, as this class already uses. I decide against it because the value describes a static set, not one toolbar. If one toolbar saves everything while the current item itself was clean, another instance has no change of its own bound flag to react to, so a per-instance copy could go stale. A static property with a matching static Changed event follows the convention WPF recognises for binding to static properties, and gives every toolbar the same value. The setter is private, and it raises the event only when the number really differs.

InvalidateOtherItemsModified is the natural place to publish it, because it is already where the flags are refreshed. I count once there, derive IsAnyTagModified from the count being above zero, and leave the IsOtherTagModified expression alone. The flags are still assigned in the same order, and the number is published after them, so a listener that also looks at the view model finds flags that already agree with it. Count visits the whole set where Any could stop early, which is negligible for the handful of items a person edits by hand.

Take A as the current, unmodified item, with B and C modified. Today both flags are true and the finish prompt shows the plain instruction. With the change both flags are still true, the published number is 2, and the instruction ends in " (2)". If only A is modified, IsOtherTagModified is false and IsAnyTagModified is true, as before, and the number is 1. With nothing modified the count is 0, the condition is false, and no prompt appears, just as now.

The prompt takes a fresh count instead of reading the published one. The published number is only as recent as the last refresh, and the refresh is triggered by the current item; a change to another tracked item made elsewhere could go unnoticed until the next one. The present check evaluates the set directly, and I want to keep that accuracy. OnFinishEditing keeps its signature, which matters because MusicUserControl calls it on the visible toolbar it finds in the main window.

A test should pin down the number for zero, one and several modified items, with the current item both inside and outside the modified group. It should check that the change event fires once when the number moves and stays silent when a refresh finds the same value, and that both flags match their earlier results in each case. Emptying the set after a save or discard should bring the number back to 0, provided the re-registered current item is clean. The dialog text is probably easiest to check by hand, as the dialog is shown through a static call.

@@ -4,9 +4,11 @@
  * changes, StoreCurrentItem adds that item's editable data to a static set shared by all toolbar
  * instances. It also binds a hidden dependency property to the item's IsModified flag, so any flip
  * of that flag reruns InvalidateOtherItemsModified. That method tells the view model whether the
- * current item or any other tracked item has changes. SaveAll and DiscardAll act on every modified
+ * current item or any other tracked item has changes, and publishes how many tracked items have
+ * changes through the static ModifiedItemsCount. SaveAll and DiscardAll act on every modified
  * tracked item, then empty the set and re-register the current item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -75,6 +77,31 @@
         static HashSet<MoEditableData> allEditableData = new HashSet<MoEditableData>();
         MoEditableData CurrentEditableData => CurrentDisplayItem?.EditableData;
 
+        static int modifiedItemsCount;
+        /// <summary>
+        /// Number of tracked items with unsaved changes, as of the last refresh of the modified
+        /// flags. Static like the set it describes, so all toolbars show the same value. XAML can
+        /// bind to it with the (EditMode_Toolbar.ModifiedItemsCount) path syntax.
+        /// </summary>
+        public static int ModifiedItemsCount
+        {
+            get => modifiedItemsCount;
+            private set
+            {
+                if (modifiedItemsCount == value)
+                    return;
+                modifiedItemsCount = value;
+                ModifiedItemsCountChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// WPF finds this event by its name and uses it to update bindings to ModifiedItemsCount.
+        /// </summary>
+        public static event EventHandler ModifiedItemsCountChanged;
+
+        static int CountModifiedItems() => allEditableData.Count(d => d.IsModified);
+
 
         /// <summary>
         /// Its value is never read. The binding made in StoreCurrentItem exists only so that a
@@ -93,7 +120,10 @@
             // Example: with A current and unmodified and B modified, both flags are true. If only
             // A is modified, IsOtherTagModified is false while IsAnyTagModified is true.
             Vm.IsOtherTagModified = allEditableData.Any(i => i != CurrentEditableData && i.IsModified);
-            Vm.IsAnyTagModified = allEditableData.Any(i => i.IsModified);
+            int count = CountModifiedItems();
+            Vm.IsAnyTagModified = count > 0;
+            // Published last, so listeners find the view model flags already up to date.
+            ModifiedItemsCount = count;
         }
 
         void StoreCurrentItem()
@@ -160,13 +190,18 @@
         public void OnFinishEditing()
         {
             // Prompt only when some tracked item, not necessarily the current one, has unsaved
-            // changes.
-            if (allEditableData.Any(d => d.IsModified))
+            // changes. Counted afresh, because ModifiedItemsCount is only as recent as the last
+            // refresh.
+            int count = CountModifiedItems();
+            if (count > 0)
             {
 
                 var opt = TaskDialogOptions.Default;
                 opt.Title = GUIUtils.GetStringResource("ItemDisplay_TagsAndEditMenu_EditInDialog");
-                opt.MainInstruction = GUIUtils.GetStringResource("ItemDisplay_FinishEditTags_Confirmation_MainInstruction");
+                // The answer applies to every modified item, so show how many there are. A bare
+                // number needs no translation.
+                var instruction = GUIUtils.GetStringResource("ItemDisplay_FinishEditTags_Confirmation_MainInstruction");
+                opt.MainInstruction = $"{instruction} ({count})";
                 opt.CommonButtons = TaskDialogCommonButtons.YesNoCancel;
                 switch (TaskDialog.Show(opt).Result)
                 {
